Waiting for an online message in the service tests has no real upper bound. Every message that does not match starts the full wait again, so a steady stream of unrelated state messages can hold a failing test for many times the intended limit, or for ever. A test that fails also leaves its handler attached to the shared fixture, which goes on collecting messages for later tests. One search should cost at most one wait, still ending in a TimeoutException, and collecting should stop however the test ends. Cover the give-up behaviour with a test.

The expensive part of this test class is waiting, and the waiting happens in next. It takes messages out of a BlockingCollection one at a time, hands each to a predicate and returns the first that matches. Its loop condition is a TryTake with ServiceFixture.Wait, evaluated afresh on every pass, so the limit applies to the gap between two messages and not to the search as a whole. The comment above the loop says as much.

The cost shows on the failing path. Suppose Wait were ten seconds and an unrelated message came every nine seconds, four in all. The present loop reads them at 9, 18, 27 and 36 seconds, starts a new ten second wait after each, and throws at 46. If the stream never stops, it never throws. With one limit for the whole search, the same input gives up at about ten seconds, having looked only at the message from second nine.

There is a second cost of the same sort. The first test attaches its handler to eventOnOnline before it starts an app and detaches it in the last statement of the method. A failed assert, a timeout from next or an exception from StartApp skips that statement. The fixture outlives the test, so the handler stays attached and every later online message is still put into a collection nobody reads. A slow failure then leaves work behind for the tests that follow.

For the limit I want a CancellationTokenSource created once per search from ServiceFixture.Wait, with its token passed to Take. The alternative the loop suggests is to keep TryTake and subtract elapsed time from the wait on each pass. That needs arithmetic on Wait, a clamp at zero and care over whether Wait is a number of milliseconds or a TimeSpan. The token source accepts either, just as TryTake does, so the value goes through as it is and no subtraction can go wrong.

Take with a token raises OperationCanceledException when the limit is reached. The tests fail with TimeoutException today, and that describes the situation better, so next translates the one into the other. The catch sits outside the loop and the new exception is created without a message, as now. Take also checks the token on entry, before it looks for an item. That matters because a collection that is never empty would otherwise keep the search alive past its limit.

I split next in two. The form the tests already call keeps its signature and owns the timer, and a second form takes a CancellationToken and does the search. The split is there for testing: without it, the only way to see the search give up would be to sit through a real Wait, adding to the very run time I am trying to contain. It also leaves the existing calls to next exactly as they are.

One behaviour does become stricter, and it is intended. A matching message that arrives later than Wait after the search began, but soon after some unrelated message, is accepted today and will be refused. The first test calls next only after an RPC has answered, so its message is probably queued already or very close behind. A match that arrives inside the limit is returned as before, and messages are still read in the order in which they came.

For the handler, a try/finally around the first test would work, but it would push the whole body one level deeper for the sake of one statement. A small disposable that attaches in its constructor and detaches in Dispose can instead be stacked directly above the using that starts the app. Attaching still comes before StartApp, so no early message is missed, and detaching still comes after the app's own using has ended. Only the failing path differs, and there the handler is now removed too.

The disposable keeps the delegate in a field and removes that same instance, so adding and removing clearly refer to one thing. I do not dispose the collection itself. An online message might be in the middle of delivery while the test winds down, and adding to a disposed collection would throw on whatever thread delivers it. The present test does not dispose it either, and once the handler is gone nothing needs to hold on to it.

The new test should pin the limit without depending on a clock. It fills a collection with five messages and uses a predicate that never matches and cancels the token while looking at the third. The new search throws TimeoutException with three messages read and two left. A loop shaped like the present one would ignore that moment, read all five and then sit through another full wait. The counts of three and two therefore separate the two behaviours exactly.

Having the predicate trigger the cancellation makes the order certain: the token is cancelled before the search asks for a fourth message, on the same thread. A short timer would bring in scheduling luck, and an endless feed would hang the run if the behaviour ever regressed. With five messages, a regression shows up as a wrong result or a stalled Take on an empty collection, and never as a busy loop.

The test does not cover the detaching. Seeing it would mean raising an online message after the disposable has ended and proving that nothing arrived, which is a wait for an absence and slow by nature. The using statement gives that guarantee by construction. What remains is wording: the comment about restarted waits no longer holds, the one on the handler should say that it also stops on failure, and the opening summary should mention the limit and the extra test.

@@ -1,12 +1,13 @@
 /*
  * Tests how the service's sign-in state reaches apps. call sends an RPC with a MsgOnline payload
  * (null when arg is null), asserts the call itself returned Ok, and decodes the answer. next takes
- * online messages collected from eventOnOnline, skipping any that don't match. The first test
- * signs in through the service's share app; the second signs in through one child app's own
- * process.
+ * online messages collected from eventOnOnline, skipping any that don't match, and gives up once
+ * its limit is reached. The first test signs in through the service's share app; the second signs
+ * in through one child app's own process; the last checks how next gives up.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using DorviLin;
 using Xunit;
 
@@ -35,12 +36,46 @@
 
         static MsgOnline next(BlockingCollection<MsgOnline> seen, Func<MsgOnline, bool> which)
         {
-            // Each TryTake waits up to Wait, so a steady stream of non-matching messages can
-            // stretch the total wait well past Wait.
-            for (MsgOnline msg; seen.TryTake(out msg, ServiceFixture.Wait);)
-                if (which(msg))
-                    return msg;
-            throw new TimeoutException();
+            // One limit covers the whole search, however many messages are skipped on the way.
+            using (var limit = new CancellationTokenSource(ServiceFixture.Wait))
+                return next(seen, which, limit.Token);
+        }
+
+        static MsgOnline next(BlockingCollection<MsgOnline> seen, Func<MsgOnline, bool> which, CancellationToken limit)
+        {
+            try
+            {
+                // Take looks at the limit first, so messages still queued don't keep it going.
+                for (;;)
+                {
+                    var msg = seen.Take(limit);
+                    if (which(msg))
+                        return msg;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException();
+            }
+        }
+
+        /// <summary>Puts the online messages sent to this process into seen until disposed.</summary>
+        sealed class Collector : IDisposable
+        {
+            readonly ServiceFixture service;
+            readonly Action<MsgOnline> onOnline;
+
+            public Collector(ServiceFixture service, BlockingCollection<MsgOnline> seen)
+            {
+                this.service = service;
+                onOnline = seen.Add;
+                service.Me.appShare.eventOnOnline += onOnline;
+            }
+
+            public void Dispose()
+            {
+                service.Me.appShare.eventOnOnline -= onOnline;
+            }
         }
 
         [Fact]
@@ -48,10 +83,9 @@
         {
             AppMirrorClient other, late;
             var seen = new BlockingCollection<MsgOnline>();
-            Action<MsgOnline> onOnline = msg => seen.Add(msg);
-            // The handler collects every state message the service sends this process. It is
-            // removed at the end because the fixture outlives the test.
-            service.Me.appShare.eventOnOnline += onOnline;
+            // The collector takes every state message the service sends this process. It stops at
+            // the end, also when an assert fails, because the fixture outlives the test.
+            using (new Collector(service, seen))
             using (var process = service.StartApp(AppType.Revit, out other))
             {
                 // A wrong password gives a non-Ok result and no ticket.
@@ -85,7 +119,6 @@
                 }
                 process.Kill();
             }
-            service.Me.appShare.eventOnOnline -= onOnline;
         }
 
         [Fact]
@@ -112,5 +145,28 @@
                 second.Kill();
             }
         }
+
+        [Fact]
+        public void AWaitGivesUpAtItsLimitEvenWithMoreMessagesToRead()
+        {
+            var seen = new BlockingCollection<MsgOnline>();
+            for (var i = 0; i < 5; i++)
+                seen.Add(new MsgOnline());
+            using (var limit = new CancellationTokenSource())
+            {
+                var read = 0;
+                // The limit is reached while the third message is looked at, so the last two must
+                // stay unread.
+                Func<MsgOnline, bool> which = msg =>
+                {
+                    if (++read == 3)
+                        limit.Cancel();
+                    return false;
+                };
+                Assert.Throws<TimeoutException>(() => next(seen, which, limit.Token));
+                Assert.Equal(3, read);
+                Assert.Equal(2, seen.Count);
+            }
+        }
     }
 }
